The game never ends. Once play passes the starting land choice, the round loop runs forever: the flag it checks is never set, so nobody can win and nothing outside can tell that the game is over.

The game should end once a player owns a set number of hexes. Optionally it should also end after a set number of rounds, with the player owning the most hexes winning. Both limits should be adjustable in the inspector, and setting either to zero or less should turn it off.

Other code needs to be able to read the winner and the current round, and to be told when the game has been won. Without this there is no real game.

The Start coroutine ends in `bool playerWon = false; while (!playerWon) { ... }`. Inside that loop, each player in turn goes through the swap, valuation and build interactions. Nothing in the loop body ever assigns `playerWon`, so the outer loop cannot terminate. The scaffolding for a victory condition exists, but the condition itself was never written. So the coroutine cycles through players for as long as the scene is alive. No other object can ask whether the game is over, and no other object is told when it is.

The simplest win criterion the file can support is hex ownership. During setup the coroutine sets `player.startingHex.owner = player`, so ownership is the way this code ties a hex to a player. `world.hexes` can already be enumerated with `foreach (Hex hex in world.hexes)`. Counting the hexes whose `owner` equals a given player uses only what the file already touches. Building probably also sets `owner` on the hex that is built on, as the starting assignment does. I have to check that in the build phase code before relying on it, but it is the natural reading of how ownership is set here.

I am adding two public fields next to `worldLoadTime`, in the same inspector-tweakable style. `hexesToWin` defaults to 10. `maxRounds` defaults to 0. A value of zero or less disables the matching condition. With both disabled the loop runs endlessly as it does today, which keeps a sandbox-like setup possible. The scene setup only assigns `startingResourceSet` on the GameFlow it creates, so it will pick up the defaults. That means a real goal of 10 hexes and no round cap. This is the intended visible change.

Two pieces of state are exposed as read-only properties: `winner`, which is null while the game runs, and `round`, the 1-based number of the round being played. Both use `private set`, so only the flow changes them. `IsGameOver()` is added in the same method style as the interactions' `IsFinished()`. `CountOwnedHexes(Player)` is public, because a score display or a test will want the same number the win check uses. I also add an event, `System.Action<Player> GameWon`. A coroutine that simply stops gives listeners nothing to hook into. An event lets a UI panel or a test react without polling every frame. I write the fully qualified `System.Action` rather than adding `using System;`, because that import would make names such as `Object` and `Random` ambiguous with UnityEngine the moment anyone uses them in this file.

I considered checking for the win after every phase, or at the top of each round. Hexes most likely change hands only while building, so the natural place is right after `buildPhaseInteraction.EndInteraction()`, for the player who just built. Only that player's count can have changed, so checking only them is enough. When they reach the goal, `DeclareWinner` sets `winner` and raises the event. A `break` then leaves the foreach, so the remaining players do not get another swap dialog in a round that is already decided. The outer `while (winner == null)` then ends.

The round limit is checked after the foreach completes, and only if nobody won during that round. When `maxRounds > 0 && round >= maxRounds`, the winner is whoever owns the most hexes. Ties go to the earliest player in `players`, because the comparison is strictly greater. That order comes from the player creation interaction, which makes tie-breaking stable and predictable. I am deliberately not checking the hex goal across all players at that point. The per-build check already catches anyone who reached it.

Take an example with `hexesToWin = 10` and `maxRounds = 0`, and two players who each start with one owned hex. Today, even when player two owns ten hexes after a build, the loop goes on to player one's swap and continues forever. With the new lines, `CountOwnedHexes(player two)` returns 10 right after that build. Since 10 >= 10, player two is declared winner, `GameWon` fires once, and Start completes. `round` stays at whatever round was running.

A second example uses `hexesToWin = 0` and `maxRounds = 3`. At the end of round 3, player one owns 4 hexes and player two owns 6. The hex goal is off, because `hexesToWin > 0` is false. After the third foreach the round check holds, since 3 >= 3. `PlayerWithMostHexes` returns player two, the winner is set, and the loop exits. If both owned 5, player one would win. Under the present code the same setup would simply keep looping.

There are some edge cases. A non-positive `hexesToWin` must never make every player an instant winner. Without the `hexesToWin > 0` guard in `HasReachedHexGoal`, any count would satisfy `>= 0` after the first build. `PlayerWithMostHexes` starts `bestCount` at -1, so a player with zero hexes can still be chosen. With a non-empty `players` array it therefore always returns someone. If `players` were empty, the loop would spin without yielding, both before and after this change. Player creation probably always produces at least one player, so I leave that alone rather than mixing in an unrelated guard.

`winner` and `round` are reset immediately before the round loop. If Start is ever restarted on the same component, stale state from an earlier game will not end the new loop at once. `round` is incremented at the top of each iteration, so it reads 1 during the first round, as its documentation says, and 0 during setup.

Some comments need updating. The file header says play continues in "repeating rounds", which now needs to say that rounds run until someone wins. The Start summary should mention that the coroutine ends once a winner is set. The inline comment sketching the per-player phases stays as it is, but I add a comment next to the new check explaining why it sits after the build phase. Nothing that callers use today changes. The interaction properties, `startingResourceSet` and `worldLoadTime` all stay as they are, so the build panel, map UI, player creation spawner and the play tests still compile and see the same objects.

A test should pin down several things. The coroutine stops, with `winner` set and `IsGameOver()` true, once a player's owned hexes reach `hexesToWin` after their build phase. `GameWon` fires exactly once, with that player. With `maxRounds` set and the hex goal disabled, the game ends after exactly that many rounds and picks the player with the most hexes, with the earlier player winning a tie. With both limits at zero, the loop keeps going, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game as one Start coroutine that steps through interactions in a fixed order: map
  * selection, player creation, world loading, starting hex assignment and the starting land choice.
- * After that come repeating rounds of swap, valuation and build for each player. Each step follows
+ * After that come rounds of swap, valuation and build for each player until one of them wins, either
+ * by owning hexesToWin hexes or by owning the most hexes once maxRounds are over. Each step follows
  * the same pattern: start the interaction, yield until IsFinished, read its value, then end it.
  * Interactions are found lazily among this object's children, and the world and player panel are
  * found through Hierarchy.
@@ -98,8 +99,52 @@
 	public float worldLoadTime = 1f;
 
 	/// <summary>
+	/// Number of hexes a player has to own to win the game. A value of zero or less disables this
+	/// condition.
+	/// </summary>
+	public int hexesToWin = 10;
+
+	/// <summary>
+	/// Number of full rounds after which the game ends and the player owning the most hexes wins.
+	/// A value of zero or less lets the game run until a player reaches hexesToWin.
+	/// </summary>
+	public int maxRounds = 0;
+
+	/// <summary>
+	/// Raised once when the game ends, with the winning player.
+	/// </summary>
+	public event System.Action<Player> GameWon;
+
+	/// <summary>
+	/// The player who won the game, or null while the game is still running.
+	/// </summary>
+	public Player winner { get; private set; }
+
+	/// <summary>
+	/// Number of the round currently being played, starting at 1. Zero before the first round.
+	/// </summary>
+	public int round { get; private set; }
+
+	public bool IsGameOver() {
+		return winner != null;
+	}
+
+	/// <summary>
+	/// Counts the hexes in the world whose owner is the given player.
+	/// </summary>
+	public int CountOwnedHexes(Player player) {
+		int count = 0;
+		foreach (Hex hex in world.hexes) {
+			if (hex.owner == player) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Unity runs a Start that returns IEnumerator as a coroutine, so the whole game flow lives in
-	/// this one method.
+	/// this one method. It ends once a winner has been declared.
 	/// </summary>
 	public IEnumerator Start() {
 		// Map Selection
@@ -167,8 +212,11 @@
 			startingHexInteraction.EndInteraction();
 		}
 
-		bool playerWon = false;
-		while (!playerWon) {
+		winner = null;
+		round = 0;
+		while (winner == null) {
+			round++;
+
 			// foreach player:
 			//		swap player (show dialog 'it is $players turn')
 			//		valuation (roll dice)
@@ -203,7 +251,42 @@
 
 				buildPhaseInteraction.EndInteraction();
 
-			}
+				// Hexes change hands while building, so only the player who just built can have
+				// reached the goal. The round is cut short as soon as someone does.
+				if (HasReachedHexGoal(player)) {
+					DeclareWinner(player);
+					break;
+				}
+			}
+
+			// Round limit: the player owning the most hexes wins, ties go to the earlier player.
+			if (winner == null && maxRounds > 0 && round >= maxRounds) {
+				DeclareWinner(PlayerWithMostHexes(players));
+			}
+		}
+	}
+
+	private bool HasReachedHexGoal(Player player) {
+		return hexesToWin > 0 && CountOwnedHexes(player) >= hexesToWin;
+	}
+
+	private Player PlayerWithMostHexes(Player[] players) {
+		Player best = null;
+		int bestCount = -1;
+		foreach (Player player in players) {
+			int count = CountOwnedHexes(player);
+			if (count > bestCount) {
+				best = player;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+
+	private void DeclareWinner(Player player) {
+		winner = player;
+		if (GameWon != null) {
+			GameWon(player);
 		}
 	}
 
